Finishing a touch on a limit circle always creates an undo entry, even when no point moved and the selection is the same, so the undo list can hold steps that do nothing. The recorded entries also do not stand on their own: the action stored for one drag depends on handler state that the next drag overwrites, so replaying an older entry would apply the newest drag's points. A touch that changes nothing should leave the undo history alone, and each entry should keep reapplying exactly its own drag. Real drags and selection changes must still be recorded.

SetUndoRedo turns a finished drag into one undoable step. It copies the current x list, y list and selected index into _tempXArray, _tempYArray and _tempSelectedIndex, rolls the state back to the snapshot, and then reapplies the copies inside the action given to TransactChange. Two things are wrong with that. Nothing asks whether the copies differ from the snapshot, and the copies live in fields of the handler, although each of them belongs to one drag only.

The first fault shows on a simple tap. Suppose the snapshot holds x values 100 and 200, y values -20 and -30, and index 0, and the finger lifts without moving anything. The present lines copy those same values, roll back to identical ones and still go through TransactChange under the drag label. Unless the undo manager discards empty transactions itself, which I would have to check, the user gets a step whose undo has no visible effect. With the new lines the index and both arrays match the snapshot, so the method returns before it touches the lists or the manager.

The second fault comes from how C# lambdas capture. The action names the _temp fields, so what it captures is the handler, and it reads the fields at the moment it runs. Take a first drag that moves the point at 100 to 110 and a second that moves it on to 120. After the second, _tempXArray holds 120 and 200. If the first action runs again, it writes 120 and 200 instead of 110 and 200. With locals, each call to SetUndoRedo has its own captured variables, and the first action still writes 110 and 200.

Whether that second fault bites today depends on the undo manager. It probably either records the parameter changes made during the transaction or keeps the delegate for redo, and only the latter goes wrong. I don't want the handler to rest on that detail. An action handed to another service should carry its own data, and locals give that with no extra machinery. Once the locals exist, nothing needs the three fields, so they go; they are private, so no subclass can be using them.

For the no-change test I compare the selected index as well as the two arrays. Looking at the arrays alone would be simpler, but it would drop the entry for a touch that only selects another point, and that is recorded now. The narrow rule is safer: skip only when all three parts equal the snapshot. Returning early also leaves the baseline correct without a fresh StoreState, because the snapshot already equals the current state.

The array comparison is a small private helper that checks lengths first and then each element. I compare exactly, with no tolerance, because the stored values are what undo has to restore, and a very small move is still a move. I use Equals rather than the operator so that a NaN in both lists at the same position counts as unchanged; with the operator, such a list would look different on every tap. A loop is enough here, and it avoids a new import for a single call.

The branch without an undo manager needs the same locals, since it reapplies the same drag after the rollback. Its outcome for a real drag does not change. I leave the label delegate as it is: it reads UndoRedoIconText when asked, and that text describes the handler rather than a single drag. The header comment says that SetUndoRedo records the drag, which would no longer hold for every call, so it has to mention the condition.

A test should use a fake undo manager that keeps the actions it receives. A store followed by SetUndoRedo with nothing changed should give no transaction, a change of index alone should give one, and a moved point should give one. Two drags in a row, to 110 and then to 120, with the first kept action run again, should put 110 back in the x list.

@@ -3,8 +3,8 @@
  * held in two list-valued view-data entries and the selected point in a third. HitTest finds the
  * point under a touch, SelectIndex marks it, and UpdateValue moves it. UpdateValue converts screen
  * values back to stored ones by undoing the offsets the range checks apply. StoreState snapshots
- * the arrays before a drag; SetUndoRedo afterwards records the drag and takes a fresh snapshot, so
- * StoreState must be called first.
+ * the arrays before a drag; SetUndoRedo afterwards records the drag, if it changed anything, and
+ * takes a fresh snapshot, so StoreState must be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,6 @@
 
         public string UndoRedoIconText { get; set; }
 
-        private double[] _tempXArray;
-        private double[] _tempYArray;
-        private int _tempSelectedIndex;
         private double[] _prevXArray;
         private double[] _prevYArray;
         private int _prevSelectedIndex;
@@ -233,9 +230,20 @@
                 return;
             }
 
-            _tempXArray = (double[])_xArray.Value.Value.ToArray();
-            _tempYArray = (double[])_yArray.Value.Value.ToArray();
-            _tempSelectedIndex = _selectedIndex.Value;
+            // The dragged state is held in locals so that each recorded action keeps its own drag
+            // and is not affected by later ones.
+            var draggedXArray = (double[])_xArray.Value.Value.ToArray();
+            var draggedYArray = (double[])_yArray.Value.Value.ToArray();
+            int draggedSelectedIndex = _selectedIndex.Value;
+
+            // A touch that changed neither the points nor the selection leaves no undo entry. The
+            // snapshot already equals the current state, so it stays valid as the baseline.
+            if (draggedSelectedIndex == _prevSelectedIndex
+                && HasSameValues(draggedXArray, _prevXArray)
+                && HasSameValues(draggedYArray, _prevYArray))
+            {
+                return;
+            }
 
             // The state is rolled back to the snapshot so the dragged state can be reapplied
             // inside TransactChange. Its label is UndoRedoIconText, or the DragCircle resource
@@ -257,20 +265,39 @@
                     },
                     () =>
                     {
-                        _xArray.Value.Value = new ListValue(_tempXArray);
-                        _yArray.Value.Value = new ListValue(_tempYArray);
-                        _selectedIndex.Value = _tempSelectedIndex;
+                        _xArray.Value.Value = new ListValue(draggedXArray);
+                        _yArray.Value.Value = new ListValue(draggedYArray);
+                        _selectedIndex.Value = draggedSelectedIndex;
                     });
             }
             else
             {
-                _xArray.Value.Value = new ListValue(_tempXArray);
-                _yArray.Value.Value = new ListValue(_tempYArray);
-                _selectedIndex.Value = _tempSelectedIndex;
+                _xArray.Value.Value = new ListValue(draggedXArray);
+                _yArray.Value.Value = new ListValue(draggedYArray);
+                _selectedIndex.Value = draggedSelectedIndex;
             }
 
             // The current state becomes the baseline for the next drag.
             StoreState();
+        }
+
+        private static bool HasSameValues(double[] first, double[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                // Equals treats two NaN entries as the same value, which == does not.
+                if (!first[i].Equals(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void StoreState()
